Disabling an animated object does nothing to the tweens it has already started. They keep running in the background, and if the component animates on enable, switching it back on starts a second set on top of the first. With endless loops, every toggle adds another tween competing for the same target.

Let each component choose what disabling does to its running tweens: leave them alone, hold them and carry on when it is enabled again, or stop them for good. Held tweens must not outlive a destroyed object. Existing components must behave exactly as they do today.

The base class has a start hook and no matching stop hook. OnEnable calls performAnimation whenever animateOnEnable is set, and it never asks whether tweens from an earlier enable are still alive. DOTween updates its tweens centrally, so a disabled component or an inactive GameObject does not hold them back. The class tracks its tweens in _tweens, which means it has what it needs to act on a disable, but nothing connects the two.

A concrete case shows the cost. Take a component with animateOnEnable on, loops at -1 and a position tween of duration 2. The first enable leaves one entry in _tweens. Disable and enable it three times and there are four live tweens, all writing the same transform, because an endless tween never completes and so never reaches its kill callback. Each later one also takes its starting position from wherever the earlier ones have put the object, so the motion drifts away from what was configured.

The finite case is milder but still wrong. With loops at 1 and a duration of 2, disabling after 0.5 and enabling 0.5 later puts a second tween beside one that is only halfway through. Both run until the first ends. If the object stays disabled for longer than the remaining 1.5, the tween simply finishes unseen, which may be what some scenes want and is surely not what others want.

That last point is why I make this a choice and not a fixed rule. Always killing on disable would be the shortest answer, but it would freeze objects partway in any scene that relies on a tween finishing while its component is off. So I add a public disableBehaviour field with three values, and KeepPlaying comes first and is the initial value. Components already saved in scenes carry no value for the field, so they get KeepPlaying, and for them OnDisable and OnDestroy do nothing.

For Kill, OnDisable calls killAnimations and does not walk the list itself. That method is the existing public way to stop everything, and the scale animation overrides it with work of its own before or after calling the base. Going through the virtual method keeps that work included. The next enable then finds nothing paused and starts a fresh animation if animateOnEnable is set. In the endless example above, the count after three toggles is one instead of four.

Pause needs more care, because resuming must only touch what the disable itself stopped. A subclass or a caller can hold on to the Tweener that addTweener returns and pause it deliberately, and playing everything in _tweens on enable would undo that. I therefore keep a second list, _pausedTweens, and put a tween in it only if IsPlaying is true at the moment of disabling. A tween still waiting out its delay counts as playing in DOTween, so its remaining delay is held too and is not lost.

OnEnable then has to choose between resuming and starting. If _pausedTweens has entries, it resumes them and does not call performAnimation, otherwise the stacking would come straight back. In the finite example under Pause, the tween stops at 0.5 and on enable plays its remaining 1.5, with one entry in _tweens throughout. Resuming does not depend on animateOnEnable: an animation started from code and interrupted by a disable should also continue. If everything had already finished before the disable, the paused list is empty and animateOnEnable starts a new run as it does now.

The second list must not hold dead tweens, or OnEnable would think there is something to resume and skip the start. The kill callback in addTweener already takes a finished or killed tween out of _tweens, so the same callback now takes it out of _pausedTweens. If somebody calls killAnimations while the component is disabled, both lists empty and the next enable starts cleanly. Pausing and playing can run user callbacks that kill tweens, so both loops go over a copy, and pausing records the tween before it calls Pause so that such a kill still removes it.

Pause brings one new hazard of its own. Unity disables an object before destroying it, so a paused tween on a destroyed object would never be played again, never complete and never be released. OnDestroy closes that by calling killAnimations for any setting other than KeepPlaying. It also catches tweens that were started from code while the component was already disabled. Under KeepPlaying I leave destruction as it is, since the default has to stay the same in every respect.

Both new Unity messages are public virtual, in line with OnEnable. A subclass that already declares its own OnDisable or OnDestroy would hide the base version and miss the setting, with a compiler warning and no failure. None of the animations I know of here does that, but it has to be checked across the project. An override of OnEnable that skips the base call would likewise never resume, so that is probably worth the same search.

Tests should pin down the number of live tweens after repeated toggles: four for KeepPlaying in the endless example, one for Pause and one for Kill. For Pause they should also check that elapsed time does not advance while disabled, that a tween paused by hand stays paused after a toggle, and that destroying a disabled object leaves no tween behind. One more case should kill a paused set and confirm that the next enable starts a new animation.

@@ -2,8 +2,9 @@
  * Base for tweened animations: it holds the shared timing settings and tracks every tween it
  * creates. Subclasses override performAnimation(float) to build DOTween tweens and pass each one
  * through addTweener, which applies delay, easing and loops and registers the tween. The
- * parameterless overload picks a randomised duration, OnEnable can start it automatically, and
- * killAnimations kills everything still tracked.
+ * parameterless overload picks a randomised duration and OnEnable can start it automatically.
+ * killAnimations kills everything still tracked, and disableBehaviour decides whether disabling
+ * the component leaves its tweens running, pauses them until the next enable, or kills them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +15,17 @@
 /// </summary>
 public class BasicAnimationAbstract : MonoBehaviour, IBasicAnimation
 {
+	public enum DisableBehaviour
+	{
+		KeepPlaying,
+		Pause,
+		Kill
+	}
+
 	[Header("General Options")]
 	public bool animateOnEnable;
+	[Tooltip("KeepPlaying: Running tweens are left alone when the component is disabled.\n\nPause: They are paused and carry on when it is enabled again.\n\nKill: They are killed where they are.")]
+	public DisableBehaviour disableBehaviour = DisableBehaviour.KeepPlaying;
 	[Tooltip("Delay that will be used when animating")]
 	public float delay;
 	public float delayVariation;
@@ -32,12 +42,40 @@
 	public int loops = 1;
 
 	protected List<Tweener> _tweens = new List<Tweener>();
+	// The tracked tweens that were paused by disabling the component
+	protected List<Tweener> _pausedTweens = new List<Tweener>();
 
 	public virtual void OnEnable()
 	{
-		if (animateOnEnable)
+		// Paused tweens carry on instead of getting a second set started on top of them.
+		if (_pausedTweens.Count > 0)
+		{
+			resumePausedTweens();
+		}
+		else if (animateOnEnable)
 		{
 			performAnimation();
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		if (disableBehaviour == DisableBehaviour.Pause)
+		{
+			pauseTweens();
+		}
+		else if (disableBehaviour == DisableBehaviour.Kill)
+		{
+			killAnimations();
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A paused tween never completes, so it would stay alive after its object is gone.
+		if (disableBehaviour != DisableBehaviour.KeepPlaying)
+		{
+			killAnimations();
 		}
 	}
 
@@ -69,6 +107,32 @@
 		}
 	}
 
+	// Pauses the tweens that are playing and remembers them, so that tweens paused by other code
+	// stay paused on resume. Works on a copy because callbacks may kill tweens.
+	protected void pauseTweens()
+	{
+		var tweens = new List<Tweener>(_tweens);
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			if (tweens[i] != null && tweens[i].IsPlaying())
+			{
+				_pausedTweens.Add(tweens[i]);
+				tweens[i].Pause();
+			}
+		}
+	}
+
+	// Plays the tweens stopped by pauseTweens from where they were
+	protected void resumePausedTweens()
+	{
+		var tweens = new List<Tweener>(_pausedTweens);
+		_pausedTweens.Clear();
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			tweens[i].Play();
+		}
+	}
+
 	protected virtual Tweener addTweener(Tweener tween)
 	{
 		float delayVariation = Random.Range(0f, this.delayVariation);
@@ -82,10 +146,14 @@
 
 		// The delay gets a random extra between 0 and delayVariation and is kept at least
 		// Mathf.Epsilon. Removing the tween on kill, including DOTween's default kill on
-		// completion, leaves only live tweens in the list.
+		// completion, leaves only live tweens in both lists.
 		tween.SetDelay(Mathf.Max(Mathf.Epsilon, delay + delayVariation))
 			 .SetEase(easeFunction)
-			 .OnKill(() => _tweens.Remove(tween));
+			 .OnKill(() =>
+			 {
+				 _tweens.Remove(tween);
+				 _pausedTweens.Remove(tween);
+			 });
 
 		_tweens.Add(tween);
 
